Tapping a notification should open exactly the page it names, and today it does not always. When a cold start stores an event rating as its target, the target is discarded and nothing opens; it should open the rating, as it does while the app runs. If several notifications are tapped before the first page appears, pages pile up; only the last one tapped should open. For all three kinds, a page still stacked or shown modally when the new one is due should prevent a second copy. A stored target should be tried once, even when its parameters cannot be read.

The page has two ways of turning a notification into a pushed page. One switch acts on a Notificacion received while the app runs and knows three targets: encuesta, calificacion and notificacion. The other, in OpenFromNotification, acts on what a cold start leaves in Settings and knows only encuesta. Every case spells out the same sequence by hand: go home, look for a page of that type, wait for TiempoEspera, push. The copies have drifted apart, and most of what is wrong here comes from that.

The clearest gap is the cold start. Suppose NotificationPageToOpen holds "calificacion" and the stored parameters carry an IdEvento of 12. The present code reads the target, sets the setting to an empty string, and enters a switch whose only case is "encuesta". Nothing matches, so the user lands on the tabs with no rating page, and the target is already gone. The same target arriving as a message pushes CalificarEventoPage with that id. Nothing prevents the stored route from doing likewise, since the parameters are the same NotificationParameters type.

The second problem is when the duplicate check runs. Each case looks at the stacks first and waits afterwards. Take two taps on a survey with IdEncuesta 7 and TiempoEspera 1500, the second 500 ms after the first, and ignore the time the pop takes. The first tap finds no EncuestaPage and starts waiting. At 500 the second tap finds none either, because nothing has been pushed yet. The first pushes at 1500 and the second at 2000, so two copies of the same survey are stacked.

Moving the check after the wait would fix that exact example, but it gives a poor answer when the taps differ. With survey 7 and then survey 9 tapped during the wait, the first would push and the second would find an EncuestaPage and give up, leaving the user in the survey chosen earlier. With a survey and then a rating, both would still be pushed. The rule a user expects is that the last tap wins, so a route has to know whether a newer one has started.

A counter is enough for that. Each route increments ultimaRuta and keeps its own number in a local variable. After the trip home and the wait it compares the two, and if they differ it pushes nothing. In the example the first route holds 1 and the second 2; at 1500 the first sees 2 and returns, and at 2000 the second still matches and pushes. The result is one EncuestaPage, and it is the one from the later tap.

I consider a CancellationTokenSource for the same purpose, since it would also stop the pending delay. It brings a cancelled-task exception to catch, a source to replace on every route and another using, only to save a timer that does no harm when it expires. Message handlers and OnAppearing probably both run on the UI thread, and the awaits resume there, so a plain int needs no locking. I should confirm that the senders in App publish from that thread.

The stack check stays, and I place it after the wait too. The counter only knows about notification routes, while a page of the same type may be opened by other means during the delay. Checking right before the push is when the answer matters. The reverse also follows: a modal of that type closed during the wait no longer blocks the push, whereas today the early check would already have given up. That agrees with the aim, because the page is no longer open when the new one is due.

The notificacion case also has a slip in its modal check: it compares the stacked pages with typeof(Notificacion), which is the message entity, not typeof(NotificacionPage). A page on ModalStack is never of the entity type, so that half of the condition can never detect anything. If a NotificacionPage were shown modally, a second one would be pushed beneath it. Making the page type a generic parameter removes the chance to name the wrong class, because the type checked is inferred from the page the route constructs.

So the sequence moves into one method, AbrirPagina, which takes the delay and a function that builds the page. I pass a function rather than a finished page so that a route that is overtaken, or that finds its page already open, never constructs one; these constructors may well start loading data. Each case then shrinks to a single call stating only which page and which id. Exact type comparison is kept, so a subclass does not begin to count as a match.

I keep the two switches instead of folding them into one. The obvious alternative is to build a Notificacion from the stored values and hand it to the message handler, but the notificacion case needs the notification's own IdNotificacion, and the cold start reads only a target and its parameters. Forwarding it would open NotificacionPage with an id that was never set. A stored notificacion target therefore still opens nothing, and the summary of the method gives the reason. Supporting it would mean storing one more value, which reaches beyond this page.

The order of reading and clearing in OpenFromNotification deserves attention as well. Today the stored parameters are deserialized before the target is cleared. If that text is malformed, for instance just "{", JsonConvert throws, the setting keeps its value, and the same failure returns the next time the page appears. Copying the target and clearing the setting first limits the damage to one attempt. The exception itself still surfaces as before; I do not swallow it, since opening a survey with an empty id would only hide the fault.

Some behaviour is deliberately left alone. Each route still goes to the home tab first, so a survey sitting on the navigation stack is popped and a fresh one opened in its place, and only the modal stack survives that step. A delay of 0 or a negative value still skips the wait. An unknown target still pushes nothing, and because the counter moves only inside AbrirPagina, it does not cancel a route that is waiting. A route overtaken while going home is dropped by the same comparison, even with no delay.

Nothing changes for the code that creates this page. RootPage calls the parameterless constructor and subscribes to CerrarSesion, and both remain as they are. The new field and method are private. The comments do need care: the file header describes the check as coming before the delay, and the summary on the stored route says only the survey is handled. Both would become false, so they are reworded with the behaviour.

Tests should pin down the outcomes rather than the counter. A stored calificacion target with an IdEvento should end with one CalificarEventoPage and an empty NotificationPageToOpen. Two messages sent within the first one's delay should leave a single page, the one from the second message, both for two surveys and for a survey followed by a rating. A NotificacionPage on the modal stack should prevent another push. Malformed stored parameters should leave the target cleared, and a stored notificacion target should still push nothing.

@@ -1,10 +1,10 @@
 /*
  * Routes notification taps to a target page and returns the user to the home tab. Targets arrive
  * as MessagingCenter messages from App while the app runs, or from values stored in Settings and
- * read when the page appears. Each route first pops to the root and selects TbHome. It pushes
- * nothing if a page of that type is already stacked, and may wait the delay given in the
- * parameters before pushing. Going home also checks whether the user answered the questions and
- * stores the outcome in Settings.PerfilCompletado.
+ * read when the page appears. Each route first pops to the root and selects TbHome, and may then
+ * wait the delay given in the parameters. After that it pushes its page, unless a newer route has
+ * started in the meantime or a page of that type is already stacked. Going home also checks
+ * whether the user answered the questions and stores the outcome in Settings.PerfilCompletado.
  */
 using System;
 using System.Linq;
@@ -23,6 +23,10 @@
 	public partial class TabPageCliente : BottomBarPage
 	{
 		public event EventHandler CerrarSesion;
+
+		// Number of the latest notification route. A route that finds a higher number than its own
+		// after waiting has been overtaken by a newer tap.
+		private int ultimaRuta;
 		
 		/// <summary>
 		/// The doctor's main screen. The home and profile tabs raise GoHome, and logout from the
@@ -98,41 +102,15 @@
 				switch (notificacion.PageToOpen)
 				{
 					case "encuesta":
-						await AbrirHome();
-						// A repeated tap while a survey is already open returns here, so no second
-						// copy is stacked.
-						if (Navigation.NavigationStack.Any(x => x.GetType() == typeof(EncuestaPage)) || Navigation.ModalStack.Any(x => x.GetType() == typeof(EncuestaPage)))
-							return;
-						// TiempoEspera is passed to Task.Delay as milliseconds: 1500 waits 1.5 s
-						// after the pop before pushing, and 0 or a negative value skips the wait.
-						if (parameters.TiempoEspera > 0)
-						{
-							await Task.Delay(parameters.TiempoEspera);
-						}
-						await Navigation.PushAsync(new EncuestaPage(parameters.IdEncuesta));
+						await AbrirPagina(parameters.TiempoEspera, () => new EncuestaPage(parameters.IdEncuesta));
 						break;
 					case "calificacion":
-						await AbrirHome();
-						if (Navigation.NavigationStack.Any(x => x.GetType() == typeof(CalificarEventoPage)) || Navigation.ModalStack.Any(x => x.GetType() == typeof(CalificarEventoPage)))
-							return;
-						if (parameters.TiempoEspera > 0)
-						{
-							await Task.Delay(parameters.TiempoEspera);
-						}
-						await Navigation.PushAsync(new CalificarEventoPage(parameters.IdEvento));
+						await AbrirPagina(parameters.TiempoEspera, () => new CalificarEventoPage(parameters.IdEvento));
 						break;
 					case "notificacion":
-						await AbrirHome();
-						if (!Navigation.NavigationStack.Any(x => x.GetType() == typeof(NotificacionPage)) && !Navigation.ModalStack.Any(x => x.GetType() == typeof(Notificacion)))
-						{
-							if (parameters?.TiempoEspera > 0)
-							{
-								await Task.Delay(parameters.TiempoEspera);
-							}
-							// This case uses the notification's own IdNotificacion rather than a
-							// value from the parameters.
-							await Navigation.PushAsync(new NotificacionPage(notificacion.IdNotificacion));
-						}
+						// This case uses the notification's own IdNotificacion rather than a
+						// value from the parameters.
+						await AbrirPagina(parameters.TiempoEspera, () => new NotificacionPage(notificacion.IdNotificacion));
 						break;
 				}
 			}
@@ -196,6 +174,33 @@
 		}
 		
 		/// <summary>
+		/// The steps shared by every notification route: go to the home tab, wait and push. The
+		/// wait is in milliseconds, so 1500 waits 1.5 s after the pop, and 0 or a negative value
+		/// skips it. crearPagina is called only when the page is really going to be pushed.
+		/// </summary>
+		private async Task AbrirPagina<T>(int tiempoEspera, Func<T> crearPagina) where T : Page
+		{
+			var ruta = ++ultimaRuta;
+
+			await AbrirHome();
+			if (tiempoEspera > 0)
+			{
+				await Task.Delay(tiempoEspera);
+			}
+
+			// Another notification was tapped during the pop or the wait: the last tap wins.
+			if (ruta != ultimaRuta)
+				return;
+
+			// Checked after the wait, so a page of this type opened by other means in the meantime
+			// is found too and no second copy is stacked.
+			if (Navigation.NavigationStack.Any(x => x.GetType() == typeof(T)) || Navigation.ModalStack.Any(x => x.GetType() == typeof(T)))
+				return;
+
+			await Navigation.PushAsync(crearPagina());
+		}
+
+		/// <summary>
 		/// A cold start from a tapped notification: MainActivity stored its target before the tabs
 		/// existed, and they open it once they are shown.
 		/// </summary>
@@ -206,30 +211,28 @@
 		}
 
 		/// <summary>
-		/// Reads the pending notification from Settings instead of a message, once; only the survey
-		/// page is handled.
+		/// Reads the pending notification from Settings instead of a message, once. The survey and
+		/// the event rating are handled; "notificacion" is not, because it needs the notification's
+		/// own IdNotificacion and only a target and its parameters are read here.
 		/// </summary>
 		async void OpenFromNotification()
 		{
 			if (!string.IsNullOrWhiteSpace(Settings.NotificationPageToOpen))
 			{
+				var pageToOpen = Settings.NotificationPageToOpen;
+				// Cleared before any await, so OnAppearing firing again when the pushed page is
+				// popped does not open it a second time, and before the parameters are read, so
+				// malformed ones fail only once.
+				Settings.NotificationPageToOpen = string.Empty;
 				var parameters = JsonConvert.DeserializeObject<NotificationParameters>(Settings.NotificationParameters ?? string.Empty) ?? new NotificationParameters();
-				var pageToOpen = Settings.NotificationPageToOpen;
-				// Cleared before any await, so OnAppearing firing again when the pushed survey is
-				// popped does not open it a second time.
-				Settings.NotificationPageToOpen = string.Empty;
 
 				switch (pageToOpen)
 				{
 					case "encuesta":
-						await AbrirHome();
-						if (Navigation.NavigationStack.Any(x => x.GetType() == typeof(EncuestaPage)) || Navigation.ModalStack.Any(x => x.GetType() == typeof(EncuestaPage)))
-							return;
-						if (parameters.TiempoEspera > 0)
-						{
-							await Task.Delay(parameters.TiempoEspera);
-						}
-						await Navigation.PushAsync(new EncuestaPage(parameters.IdEncuesta));
+						await AbrirPagina(parameters.TiempoEspera, () => new EncuestaPage(parameters.IdEncuesta));
+						break;
+					case "calificacion":
+						await AbrirPagina(parameters.TiempoEspera, () => new CalificarEventoPage(parameters.IdEvento));
 						break;
 				}
 			}
